The plague overlay cannot cope with a registered view that stands outside the field, for example one that enters from above the top row. A single such view breaks the overlay for every plague cell as long as it stays out there. Views outside the field should simply not contribute to the overlay, while those inside keep theirs, and nothing stale should remain when none is inside.

Each frame, Update turns every registered view's offset from this transform into a cell with FieldViewUtils.ToGridCoords and writes true into _map at that cell. Nothing compares the cell with the grid first, and the comment there says outright that every view must lie inside the field. That is a heavy demand on views that move freely. Both PlagueView and PlagueFactoryView register themselves here, and an animation that brings one in from beyond the edge would probably violate it. The write then throws, and because the loop runs before _tileMap.Clear(), the overlay is not rebuilt at all that frame. The same happens on every frame until the view comes inside.

Take an 8 by 8 grid with two views whose cells come out as (3, 7) and (3, 8). At present the first is marked, the second raises IndexOutOfRangeException, and the tile map keeps whatever it held before. With the bounds test, (3, 7) is marked, (3, 8) is passed over, and the method goes on to the clear and redraw. A cell of (-1, 2) is treated in the same way. The test reads its limits from _map itself, so it always agrees with the array being indexed and needs no stored field size.

I prefer skipping to clamping. Clamping (3, 8) to (3, 7) would paint plague on a cell the view has not reached, and the neighbour pattern would join it to real plague. Asking views to register only once they are inside would spread a drawing concern over both view classes, and would not help a view that leaves the field later. Skipping keeps the rule where the grid is.

There is a second case to settle: views are registered but none is inside. The present early exit looks only at _elements.Count, so one outside view would get past it and lead to drawing an all-false grid every frame. What matters is whether any cell was marked, so I move the marking into a method that reports exactly that, and let the existing emptying branch depend on the answer. An empty list marks nothing and still takes that branch. The one extra cost is that the grid is now reset on idle frames too, which is negligible for a board of this kind. The comments that describe the old condition and the old demand on views have to follow.

A test should pin down three things: a view beyond each of the four edges raises nothing, an inside view is still marked when an outside one precedes it in the list, and the overlay empties when the last inside view moves out while still registered. It remains to be checked how ToGridCoords rounds just below zero; if it truncates, a view slightly past the low edges would still count as being in the first row or column, which is harmless to the indexing.

@@ -1,7 +1,7 @@
 /*
  * Draws a joined plague overlay across the cells that hold registered element views, rebuilt every
  * frame through the TileMap component. Initialize creates the element list and the occupancy grid,
- * and sets the sorting layer and the tile size. Update marks each view's grid cell and then
+ * and sets the sorting layer and the tile size. Update marks each in-field view's grid cell, then
  * clears, draws and flushes the tile map. The tile map picks edge and corner tiles from each
  * cell's neighbour pattern.
  */
@@ -43,23 +43,38 @@
             _elements.Remove(elementView);
         }
 
+        // Marks the grid cell of every view inside the field. Returns false when no cell is marked.
+        private bool MarkOccupiedCells() {
+            Array.Clear(_map, 0, _map.Length);
+            bool anyMarked = false;
+            for (int i = 0; i < _elements.Count; i++) {
+                Vector3 worldPosition = _elements[i].transform.position - transform.position;
+                // The cell comes from the view's offset relative to this transform. A view outside
+                // the field has no cell in the grid and adds nothing to the overlay.
+                Vector2Int position2D = FieldViewUtils.ToGridCoords(worldPosition);
+                if (!IsInsideField(position2D)) {
+                    continue;
+                }
+                _map[position2D.x, position2D.y] = true;
+                anyMarked = true;
+            }
+            return anyMarked;
+        }
+
+        private bool IsInsideField(Vector2Int cell) {
+            return cell.x >= 0 && cell.x < _map.GetLength(0)
+                && cell.y >= 0 && cell.y < _map.GetLength(1);
+        }
+
         public void Update() {
-            // With no views registered, the tile map is emptied once and later frames do nothing.
-            if (_elements.Count == 0) {
+            // With no view inside the field, the tile map is emptied once and then left alone.
+            if (!MarkOccupiedCells()) {
                 if (_drawn) {
                     _tileMap.Clear();
                     _tileMap.Flush();
                     _drawn = false;
                 }
                 return;
-            }
-            Array.Clear(_map, 0, _map.Length);
-            for (int i = 0; i < _elements.Count; i++) {
-                Vector3 worldPosition = _elements[i].transform.position - transform.position;
-                // The cell comes from the view's offset relative to this transform. Every view
-                // must lie inside the field, because the grid is indexed without a check.
-                Vector2Int position2D = FieldViewUtils.ToGridCoords(worldPosition);
-                _map[position2D.x, position2D.y] = true;
             }
             _tileMap.Clear();
             // Ignore mode draws only the corner, edge and centre tiles placed on grid corners, and
